When a Carcassonne game ends and nobody has scored above zero, the game-end message names its winners wrongly. If the best score is exactly zero, the winner text mixes the "Draw" placeholder with user ids. If every score is below zero, it says "Draw" although someone is ahead. Whoever reads that field should be able to rely on it. It should hold the ids of all players sharing the highest score, whatever that score is, comma-separated and in player order. "Draw" should appear alone, and only when there are no players. Games with a positive top score must send exactly what they send today.

Send_GameEnd does two jobs in one loop. It copies each player's userid and score into the message, and it keeps a running high score together with a running winner string. The running values start at 0 and "Draw", and the winner string goes out as it stands once the loop ends. The trouble comes from those two starting values, because neither of them belongs to a real player.

The loop has two branches. A score strictly above the running high replaces the winner string with that player's id. A score equal to the running high appends a comma and the id. Since the running high starts at 0, a player on 0 points counts as tied with a leader who does not exist, and the id is appended to the placeholder. Only a later positive score clears that away, by replacing the whole string.

Take players 10 and 20, both on 0. Under the present lines the first one gives "Draw,10" and the second gives "Draw,10,20", and that is what is sent. It is neither the plain placeholder nor a clean list of ids, so anyone splitting it on commas gets a word where a number is expected. Under the new lines the highest score is 0, both players have it, and the field reads "10,20".

Scores below zero fail differently. With 10 on -2 and 20 on -5, neither branch is ever taken, so the message says "Draw" although 10 is ahead. The new lines give "10". I doubt that Carcassonne scoring produces negative totals, but the rule should not depend on that, and handling them costs nothing once the comparison starts from a real score. The present comment says the string stays "Draw" only for an empty player list, which is untrue in this case, so it has to go along with the code it describes.

The smallest repair would be to start the running high at the lowest possible int. That would work for any realistic score, but it keeps the placeholder and the id list in one variable and still relies on the first comparison to flush the placeholder out. Guarding the append with a check for "Draw" would be worse, since it would cover the zero case and leave the negative one wrong. I prefer to state the rule directly: find the highest score, then name everyone who has it.

So the winner text moves into GetWinners, with GetHighestScore beneath it. GetHighestScore begins with the first player's own score and compares the rest against it, so no invented value takes part. GetWinners answers the empty case first, which also keeps GetHighestScore from indexing into an empty list. After that it walks the players in list order and joins the matching ids with commas. The loop in Send_GameEnd is left with copying entries into the message.

Both helpers read scores from CCS_Data's player list and not from the entries just added to the message. That is the same source the entries are filled from within the same call, so the names and the scores sent beside them should agree. It does mean walking the list three times instead of once, which is irrelevant for a handful of players and a message that presumably goes out once per game.

Results with a positive top score have to stay as they are, including the order of the ids. With 10 on 5, 20 on 3 and 30 on 5, the present loop sets "10", skips 20 and appends 30, giving "10,30". The new code finds 5 as the highest score, picks 10 and 30 in list order, and gives "10,30" as well. With 10 on 0 and 20 on 4, the present loop passes through "Draw,10" and then replaces it with "20"; the new code arrives at "20" directly.

The shape of the message does not move. The action is still 204, the count still comes from the player list, every player still gets a score entry, and the winner field is still a string. The word "Draw" keeps its spelling and gets a named constant, so its one remaining meaning is written down next to it. What I still want to check is the code that reads this field: if something there looks for "Draw" at the start of the text to recognise a scoreless game, it would now see a list of ids instead. A tie at a positive score already arrives as such a list, so the reader probably copes with it.

Nothing changes for callers. NetSendMessage creates this class on first use through its ccs property with the parameterless constructor, which stays in place, and Send_GameEnd keeps its signature. The two helpers are private, so nothing outside can come to depend on them.

A test should fill the player list and look at the winner field of the message that goes out. The cases worth pinning down are an empty list giving "Draw", everybody on zero giving all ids without the placeholder, all negative scores giving the least negative player, a single positive leader, and a tie between the first and last players with a lower score between them. One more is a zero score followed by a negative one, where only the player on zero should be named.

@@ -2,13 +2,17 @@
  * Sends Carcassonne room messages as flat JSON objects that carry an action number and a userid,
  * without the code/body wrapper the other senders use. The round message reads the current tile
  * index from the Carcassonne receiver. The game-end message collects each player's score from
- * CCS_Data and names the winners.
+ * CCS_Data and names as winners all players who share the highest score, or "Draw" when the
+ * player list is empty.
  */
 using LitJson;
 using UnityEngine;
 
 public class NetSendMsgCarcassonne
 {
+    // Sent as the winner of a game that has no players to name. Never mixed with user ids.
+    private const string NoWinner = "Draw";
+
     public NetSendMsgCarcassonne()
     {
     }
@@ -57,11 +61,7 @@
 
     public void Send_GameEnd()
     {
-        // Winner tracking starts at 0 and "Draw". With scores 10:5, 20:3 and 30:5 the winner
-        // becomes "10", then "10,30". It stays "Draw" only when the player list is empty.
         int playerNum = CCS_Data.Instance().playerList.Count;
-        int highScoreNumber = 0;
-        string winner = "Draw";
         CCS_MsgGameEnd msgGameEnd = new CCS_MsgGameEnd();
         msgGameEnd.action = 204;
         msgGameEnd.count = playerNum;
@@ -71,22 +71,49 @@
             sd.userid = CCS_Data.Instance().playerList[i].userid;
             sd.score = CCS_Data.Instance().playerList[i].score;
             msgGameEnd.data.Add(sd);
+        }
+        msgGameEnd.winner = GetWinners();
+        string send = JsonMapper.ToJson(msgGameEnd);
+        NetManager.Instance().SendMsgByRoom(send);
+    }
 
-            // Only a strictly higher score resets the winner; a score equal to the running
-            // high is appended as a co-winner.
-            if (sd.score > highScoreNumber)
+    // Returns the ids of all players on the highest score, comma-separated in player order.
+    // Scores 10:5, 20:3 and 30:5 give "10,30"; scores 10:0 and 20:0 give "10,20".
+    private string GetWinners()
+    {
+        int playerNum = CCS_Data.Instance().playerList.Count;
+        if (playerNum == 0)
+        {
+            return NoWinner;
+        }
+
+        int highestScore = GetHighestScore();
+        string winners = null;
+        for (int i = 0; i < playerNum; i++)
+        {
+            if (CCS_Data.Instance().playerList[i].score == highestScore)
             {
-                highScoreNumber = sd.score;
-                winner = sd.userid.ToString();
-            }
-            else if (sd.score == highScoreNumber)
-            {
-                winner += "," + sd.userid;
+                string userid = CCS_Data.Instance().playerList[i].userid.ToString();
+                winners = winners == null ? userid : winners + "," + userid;
             }
         }
-        msgGameEnd.winner = winner;
-        string send = JsonMapper.ToJson(msgGameEnd);
-        NetManager.Instance().SendMsgByRoom(send);
+        return winners;
+    }
+
+    // Starts from the first player's score, so zero and negative scores are compared like any
+    // other. The player list must not be empty.
+    private int GetHighestScore()
+    {
+        int highestScore = CCS_Data.Instance().playerList[0].score;
+        for (int i = 1; i < CCS_Data.Instance().playerList.Count; i++)
+        {
+            int score = CCS_Data.Instance().playerList[i].score;
+            if (score > highestScore)
+            {
+                highestScore = score;
+            }
+        }
+        return highestScore;
     }
 
     public void Send_GiveUp()
